The cloud merge tests each change a single thing at a time: one level entry at position 12, or the high score alone, or one tutorial condition. Nothing checks that several entries from different chapters are merged correctly in one pass, or that a better cloud score and a level reached only on this device both survive the same merge. The saved-back high score is never read back either. The tests should cover these combined cases, and the saved-back string should be checked for both its level entries and its score.

The tests drive `CloudManager.Instance.dataReceived` with a cloud string built by `Cloud`. That string is the local progress with a few positions replaced. The tests then compare `SaveVar.Instance.prefLevelsStats`, `prefHighScore.val`, `prefTuto.val` and whatever was written back to slot 0. Every existing case moves exactly one thing. `ALevelKeepsWhatEitherSideReached` varies only the entry at position 12. `TheHighScoreIsTheBestOfBothAndGoesToTheBoard` passes an empty dictionary, so only the score differs. `EachCloudEntryIsItsLevelBothWays` changes one position per run. A merge that stops after the first differing entry, or that saves back the high score from only one side of the comparison, would pass all of them.

From the inline data I can read the merge rule I want to exercise. The first letter behaves like a lock flag. "TFFFF" locally against "FFFFF" in the cloud gives "FFFFF" with no save back, and the reverse gives "FFFFF" with a save back. An F on either side wins that letter. The won letters are OR'ed, so "FTFFF" and "FFFTF" give "FTFTF". A save back happens when the local side has something the cloud lacks.

The first gap is a single pass over several differing entries, with one in each chapter and the direction varying. I pick position 5 with local "FTFFF" and cloud "FFTFF", which should give "FTTFF". That needs both sides. Position 150 gets local "FFFFF" and cloud "TFFFF", which should give "FFFFF". The cloud learns an unlock there. Position 205, key 2105 through `KeyOf`, gets local "TFFFF" and cloud "FFFTT". That should give "FFFTT", so the device learns an unlock and two wins from the cloud. Position 230, key 4210, gets local "FFFTF" and cloud "FTFFF", giving "FTFTF". Each merged value has to show up both in `prefLevelsStats[KeyOf(position)]` and in the saved slot at that position. Because positions 5 and 150 need the cloud to learn something, `SavedBack()` must be true.

`Cloud` copies the local entry for every position that is not listed. So I have to set the local entries before building the string, exactly as the existing theories do. Otherwise the unlisted copy would pick up stale values. I also pass `SaveVar.Instance.prefHighScore.val` as the score so that only the levels differ. And I clear `Plugin.calls` just before `dataReceived`, following the pattern in `ALevelKeepsWhatEitherSideReached`, so `SavedBack()` only sees the merge's own calls.

The second gap is the score and a level moving in opposite directions. In the high score theory, the case (100, 500) expects no save back, because the cloud already holds everything. If the local side also has a level the cloud lacks, the save back must happen. It must also carry the cloud's 500, not the local 100. I use local score 100 with level 12 "FFFTF" locally and "FFFFF" in the cloud. The expected result is `prefHighScore.val` 500, level 12 "FFFTF", `SavedBack()` true, "FFFTF" at position 12 of the saved slot, and a saved string ending in "|500". Under the present tests this combination is simply never run. A merge that kept the local score while saving back a level would go unnoticed. The new case catches it.

That same point exposes a weakness in the score theory itself. When `savedBack` is true, in the (500, 100) row, the theory only checks that a save happened. The string that went to slot 0 is never examined. The description at the top of the file says the cloud string ends with "|" and the arcade high score. So I add a check that the saved string ends with "|" plus the merged score. For (500, 100) that is "|500". The rows without a save back are left as they are, because slot 0 then still holds whatever the first launch wrote.

Reading the saved slot is already spelled out twice in full: `Encoding.UTF8.GetString(PlayGamesAccount.Load().state(0))` followed by a `Substring`. With the new cases it would appear several more times. I add two small static helpers next to `SavedBack`. One returns the saved slot as a string. The other returns the 5-letter entry at a 1-based position. `ALevelKeepsWhatEitherSideReached` currently uses `Substring(11 * 5, 5)`, and that is `SavedEntry(12)`, since (12 - 1) * 5 is 55. `EachCloudEntryIsItsLevelBothWays` uses `(position - 1) * 5`, which is exactly the helper's offset. So both existing checks keep their meaning and only read more plainly. Neither loses a check.

I considered making `ALevelKeepsWhatEitherSideReached` take a list of positions instead of writing a separate fact. The inline data there reads well as one row per letter rule, though, and a list parameter would make every row harder to follow. A separate fact with its own table of four entries keeps both readable. I store the expected values in a dictionary keyed by position and loop over it, so each entry is checked against both the local store and the saved slot.

The tutorial theory has the same shape problem. Each row turns on at most one condition. A merge that returns after clearing the first tutorial letter it finds would pass every row. I add a fact where the cloud shows wins at positions 1, 2 and 101 and a high score of 800, all on a first launch. All four letters should turn to F, so `prefTuto.val` is "FFFF". The wins use "FTFFF", the same entry the theory uses for a win.

I also add one row to the theory with no wins and a zero score on a first launch, expecting "TTTT". The existing row with position 3 shows that an unrelated win leaves the letters alone. The empty case pins down that a cloud with no progress at all clears nothing. This guards against a rule that treats any received cloud data as a reason to skip tutorials.

Edge cases I stay clear of: positions 201 and 221 sit at chapter boundaries, and `EachCloudEntryIsItsLevelBothWays` already covers them. I pick interior positions in the additional chapters so the multi-level fact tests merging rather than mapping. I also leave the conflict test alone. It already checks that the local bytes are what get stored and resolved, whatever the server sent.

Nothing here changes what the game code is asked to do. The new cases follow the rules the existing rows already state, and they apply those rules together. What they pin down is that every differing entry is merged independently in one `dataReceived` call, that the saved-back string carries both the merged levels and the merged score, and that the tutorial conditions add up rather than stopping at the first match.

@@ -41,6 +41,16 @@
 	/// </summary>
 	static bool SavedBack() { return Plugin.calls.Exists(c => c.StartsWith("AppState.updateImmediate 0 ")); }
 
+	/// <summary>
+	/// The progress last saved to cloud slot 0, as a string.
+	/// </summary>
+	static string SavedCloud() { return Encoding.UTF8.GetString(PlayGamesAccount.Load().state(0)); }
+
+	/// <summary>
+	/// The 5-letter entry at a position (1..240) of the progress saved to cloud slot 0.
+	/// </summary>
+	static string SavedEntry(int position) { return SavedCloud().Substring((position - 1) * 5, 5); }
+
 	[Theory]
 	[InlineData("TFFFF", "FFFFF", "FFFFF", false)] // unlocked in the cloud only
 	[InlineData("FFFFF", "TFFFF", "FFFFF", true)]  // unlocked here only: the cloud learns it
@@ -57,7 +67,7 @@
 		Assert.Equal(merged, SaveVar.Instance.prefLevelsStats[12]);
 		Assert.Equal(savedBack, SavedBack());
 		if (savedBack)
-			Assert.Equal(merged, Encoding.UTF8.GetString(PlayGamesAccount.Load().state(0)).Substring(11 * 5, 5));
+			Assert.Equal(merged, SavedEntry(12));
 	}
 
 	[Theory]
@@ -71,6 +81,24 @@
 		Assert.Equal(merged, SaveVar.Instance.prefHighScore.val);
 		Assert.Contains("Leaderboards.submitScore com.renrivan.game.Plumber2.Leaderboard " + merged, Plugin.calls);
 		Assert.Equal(savedBack, SavedBack());
+		if (savedBack)
+			Assert.EndsWith("|" + merged, SavedCloud());
+	}
+
+	[Fact]
+	public void ABetterCloudScoreKeepsALevelOnlyReachedHere()
+	{
+		// The score comes from the cloud and the level from here: the save back carries both.
+		SaveVar.Instance.prefHighScore.val = 100;
+		SaveVar.Instance.prefLevelsStats[12] = "FFFTF";
+		string data = Cloud(500, new Dictionary<int, string> { { 12, "FFFFF" } });
+		Plugin.calls.Clear();
+		CloudManager.Instance.dataReceived(data);
+		Assert.Equal(500, SaveVar.Instance.prefHighScore.val);
+		Assert.Equal("FFFTF", SaveVar.Instance.prefLevelsStats[12]);
+		Assert.True(SavedBack());
+		Assert.Equal("FFFTF", SavedEntry(12));
+		Assert.EndsWith("|500", SavedCloud());
 	}
 
 	[Theory]
@@ -88,7 +116,39 @@
 		string data = Cloud(0, new Dictionary<int, string> { { position, "FFFTF" } });
 		CloudManager.Instance.dataReceived(data);
 		Assert.Equal("FTFTF", SaveVar.Instance.prefLevelsStats[key]);
-		Assert.Equal("FTFTF", Encoding.UTF8.GetString(PlayGamesAccount.Load().state(0)).Substring((position - 1) * 5, 5));
+		Assert.Equal("FTFTF", SavedEntry(position));
+	}
+
+	[Fact]
+	public void LevelsOfEveryChapterMergeInOnePass()
+	{
+		// One entry per chapter differs, in either direction, and each is merged on its own.
+		SaveVar.Instance.prefLevelsStats[5] = "FTFFF";
+		SaveVar.Instance.prefLevelsStats[150] = "FFFFF";
+		SaveVar.Instance.prefLevelsStats[2105] = "TFFFF";
+		SaveVar.Instance.prefLevelsStats[4210] = "FFFTF";
+		string data = Cloud(SaveVar.Instance.prefHighScore.val, new Dictionary<int, string>
+		{
+			{ 5, "FFTFF" },
+			{ 150, "TFFFF" },
+			{ 205, "FFFTT" },
+			{ 230, "FTFFF" },
+		});
+		Plugin.calls.Clear();
+		CloudManager.Instance.dataReceived(data);
+		Dictionary<int, string> merged = new Dictionary<int, string>
+		{
+			{ 5, "FTTFF" },
+			{ 150, "FFFFF" },
+			{ 205, "FFFTT" },
+			{ 230, "FTFTF" },
+		};
+		foreach (KeyValuePair<int, string> entry in merged)
+		{
+			Assert.Equal(entry.Value, SaveVar.Instance.prefLevelsStats[KeyOf(entry.Key)]);
+			Assert.Equal(entry.Value, SavedEntry(entry.Key));
+		}
+		Assert.True(SavedBack());
 	}
 
 	[Theory]
@@ -97,6 +157,7 @@
 	[InlineData(true, 101, 0, "TTFT")]
 	[InlineData(true, 0, 800, "TTTF")]
 	[InlineData(true, 3, 0, "TTTT")]
+	[InlineData(true, 0, 0, "TTTT")]
 	[InlineData(false, 1, 800, "TTTT")]
 	public void TheTutorialsTheCloudShowsPlayedAreSkippedOnFirstLaunch(bool firstLaunch, int wonPosition, int highScore, string tuto)
 	{
@@ -111,6 +172,21 @@
 	}
 
 	[Fact]
+	public void EveryTutorialTheCloudShowsPlayedIsSkippedTogether()
+	{
+		// All four conditions at once: each letter turns to F, not only the first one found.
+		SaveVar.Instance.prefFirstLaunch.val = true;
+		Dictionary<int, string> levels = new Dictionary<int, string>
+		{
+			{ 1, "FTFFF" },
+			{ 2, "FTFFF" },
+			{ 101, "FTFFF" },
+		};
+		CloudManager.Instance.dataReceived(Cloud(800, levels));
+		Assert.Equal("FFFF", SaveVar.Instance.prefTuto.val);
+	}
+
+	[Fact]
 	public void AConflictIsResolvedWithTheLocalData()
 	{
 		byte[] local = Encoding.UTF8.GetBytes("local progress");
